The gDevTrib conversion documents pDevTrib, the returned-tax rate, as a value from 0 to 100, but nothing in the conversion holds it to that. A rate such as 150, -5 or "abc" is handed on with no complaint about the range, so the mistake only surfaces later, far from the text line that caused it.

Report a conversion error for that line when the rate is given but is not a number from 0 to 100. The field stays optional, both limits are valid, and the generated XML must not change.

The comment on the pDevTrib index says the rate runs from 0 to 100, and that comment is the only place where the limit exists. In Execute the field goes straight to AddOptionalTag, which receives the tag name, the field array, the index and the builder. None of those arguments carries a range, so whatever that helper checks, it cannot know this limit. The cause is simply that a documented rule was never turned into code.

The rule belongs to this command because it concerns one field of one group. Widening AddOptionalTag with limits would touch a helper that other commands probably share, for the sake of a single rate. So I keep the two limits next to the index they describe, and do the check in a private method that Execute calls right after the tag is written. Callers build the command from a text line and register it by type, so the constructor and the class name have to stay as they are.

The main choice is what happens to the tag when the rate is wrong. I could withhold it, but then the XML would look as if no rate had been given, which hides the user's mistake. Throwing would be worse: the handlers after the try block exist for other failures, and a bad rate would be described as something it is not. I leave the tag alone and only record a TransformError with the line number, the group, and a detail text that names the field and repeats the value. The XML for any input therefore stays what it is today, and only the list of errors can grow.

Take a line whose fields after the identifier are 10.00 and 150. Today vDevTrib gets 10.00, pDevTrib is passed on with 150, and this command says nothing about the range. With the check, the same two calls run first, then 150 parses, exceeds the upper limit, and one error is recorded whose detail ends in 150. With 10.00 and 12.5 the number lies inside the limits, so nothing is recorded and the result equals today's.

Absence needs care, because the field is optional. A line that ends after vDevTrib has no element at index two, so the method compares the array length before reading it. A line with a trailing separator yields an empty string there, and that counts as not given, as does a field of blanks. If vDevTrib itself is missing, indexing the array for AddTag throws before the check is reached, so that case still goes to the existing IndexOutOfRangeException handler and gains no second message.

Parsing must not depend on the machine's regional settings, so I use the invariant culture, which needs System.Globalization. These lines do not settle whether a decimal comma is acceptable in the input, and this task is about the range, so I read 12,5 as 12.5 instead of starting to reject it. Only a sign and a decimal point are allowed beyond the digits, which means abc, 12.5% and 1e1 are all reported as not being a valid rate. I use decimal so that 100.01 is compared exactly and falls outside, while 0 and 100.00 are inside.

I considered giving vDevTrib a similar check, but its amount has no limit that I can ground here the way the rate has one, so I leave it out. One thing still to be checked is how the engine treats a recorded error. It probably marks the conversion as failed, and that is the wanted effect for a rate that cannot be right.

Tests should pin both limits as accepted, with -0.01 and 100.01 each giving exactly one error. They should also cover a non-numeric value, a decimal comma inside the range, an empty field and a line without the field, the last three giving no new error. For the rejected values it is worth asserting that the XML still matches what the command writes today, since that is the promise most easily broken later.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -23,6 +24,15 @@
         /// (0 a 100)
         /// </summary>
         private static readonly int pDevTrib = 2;
+
+        /// <summary>
+        /// The lowest rate accepted for <see cref="pDevTrib"/>
+        /// </summary>
+        private static readonly decimal minDevTribRate = 0m;
+        /// <summary>
+        /// The highest rate accepted for <see cref="pDevTrib"/>
+        /// </summary>
+        private static readonly decimal maxDevTribRate = 100m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgCBSgDevTribCommand"/> class.
@@ -52,6 +62,8 @@
                     // order on the line. A line with fewer than two fields fails here.
                     AddTag("vDevTrib", fields[vDevTrib], sb, NotaDetImpostogIBSCBSgCBSgDevTrib, "<gDevTrib>");
                     AddOptionalTag("pDevTrib", fields, pDevTrib, sb);
+                    // The tag stays as written; a rate outside 0 to 100 is only reported.
+                    CheckDevTribRate(fields);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -69,5 +81,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error when pDevTrib is given but is not a number from 0 to 100
+        /// </summary>
+        /// <param name="fields">the fields of the line<see cref="string"/></param>
+        private void CheckDevTribRate(string[] fields)
+        {
+            // The rate is optional, so a missing or blank field is not an error.
+            if (fields.Length <= pDevTrib || string.IsNullOrWhiteSpace(fields[pDevTrib]))
+            {
+                return;
+            }
+
+            string text = fields[pDevTrib].Trim();
+            decimal rate;
+
+            // A decimal comma is read like a decimal point; only the range is judged here.
+            bool isNumber = decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out rate);
+
+            if (!isNumber || rate < minDevTribRate || rate > maxDevTribRate)
+            {
+                this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBSgDevTrib, "<gDevTrib>", "", "Alíquota do Imposto Devolvido inválida", "pDevTrib deve ser um número de 0 a 100: " + text));
+            }
+        }
     }
 }
